The number of waves in a stage is fixed by the stage number and play type, and there is no way to make a stage longer without changing code. Enemy types are also prepared for ten waves only, so a longer stage would have no types for the rest. Please add an Inspector setting for additional waves on top of the normal count, in every play type. Later waves should continue the same enemy type rotation. Enemy levels must not rise because of it. Left at zero, or set negative, stages stay exactly as they are now.

The wave count is decided entirely in code. It starts as 3 plus the stage number divided by 20, it is capped at 10, and the comment beside it says that later branches can replace it. Nothing a designer can set in the Inspector takes part in that. Someone who wants a longer stage for an event or a balance trial has to alter the formula, and that changes every stage at once.

Raising the number is not enough on its own, because the type table has the same limit built in. Ten variables, Type_1 to Type_10, are worked out one after another, then copied with 1000 and 2000 added, and stored in dicTypes under keys that end in 1 to 10. The comment there says outright that this covers the largest wave count of 10. The loop that builds the waves uses its wave number to select those keys.

An eleventh wave would therefore ask dicTypes for Enemy_No11, a key that does not exist. Reading a missing key from a Hashtable gives null and throws nothing, so the spawn table would carry a null Type and the fault would only show up later, probably in whatever receives the table. With counts of at most 10 this never happens today, but it does mean that a setting for additional waves has to come together with types for those waves.

I want one public integer, Extra_Wave_Count, next to CallEnemyDelay, with a default of 0. A public field fits the way pacing is already exposed on this component, and a scene that has no saved value for it gets 0. Adding a number to the normal count also suits the existing rules better than an override would: the stage formula and the branches keep their meaning, and the setting only lengthens whatever they decide.

The sum goes into a separate local, Wave_Count_Total, once Wave_Count_Max has its final value. Placing it there makes the setting apply in every play type, because no branch can overwrite the result afterwards. If I added the extra waves before the cap, a stage already at 10 would gain nothing, and a branch that assigns a fixed count would silently discard them.

Wave_Count_Max itself has to stay as it is, because the enemy levels depend on it. The comments in the wave loop describe the regular enemies as having level stage plus wave count, and the enemy that closes each wave as having stage times 5 plus wave count. If I simply increased Wave_Count_Max, two additional waves would make every enemy in the stage two levels higher, including those in wave 1. A setting about length should not quietly become one about difficulty, so I keep the two numbers apart and make the comments say that levels use the base count.

For the types, I replace the ten written-out variables with a loop from 1 to Wave_Count_Total. The existing formula is already regular: wave n uses the stage modulo 23, plus n minus 1, modulo 23 again, with 0 turned into 23. Type_1 skips the second modulo, but its value is already below 23, so the general form gives the same answer. The keys keep their names and the offsets of 1000 and 2000 stay, so the lookups in the wave loop go on working.

I considered extending the variable list to 15 or 20. That only moves the limit, and someone would have to remember it when choosing a value in the Inspector. Wrapping the wave number back onto the ten existing keys would avoid null types, but wave 11 would then repeat wave 1 although the rotation has 23 types to offer. Filling the table to the number of waves actually built removes the limit and takes less code than the present list.

Stage 45 is a good example. The base count is 3 plus 2, which is 5, and the first types are 22, 23, 1, 2 and 3. With the setting at 0 the total is still 5 and those five types are the same, so the waves match today's. With the setting at 2 the total becomes 7, and waves 6 and 7 get types 4 and 5, with 1004 and 1005 as their Semi_No values. The closing enemy of each wave stays at level 230, where using the longer count would have made it 232.

Stage 210 shows the other limit. The formula gives 13, the cap brings it to 10, and 210 modulo 23 is 3, so if no later branch replaces the count, wave 1 uses type 3 and wave 10 uses type 12. Under the present lines there is no entry for a wave 11. With two additional waves the new loop stores 13 for wave 11 and 14 for wave 12, and the enemies keep the levels of a ten-wave stage.

Two edge values need a decision. A negative setting could shorten a stage or even leave it with no waves, so Mathf.Max treats it as 0; this setting is only meant to add. A very large value is allowed. The types repeat after 23 waves, so wave 24 uses the same type as wave 1, which is a sensible continuation and never produces a missing key. For short stages the table now holds fewer than ten entries per kind, but the wave loop ends at the same Wave_Count_Total, so it never reads beyond what was stored.

The description at the top of the class says that the boss is called after the last wave, so the additional waves should come before the boss and the boss should simply appear later. That follows as long as the last wave is recognised from the list that was built and not from a number kept elsewhere, and I should confirm it when trying the setting. Whether any other class assumes at most ten waves, for rewards or progress for instance, also still has to be checked; at 0 the question does not arise.

The existing play tests wait for Current_Wave_No to reach 1 or 2 and compare Current_Enemy_No with the count of arr_Current_Wave. Neither the names nor the size of a wave are touched, and with the default of 0 those conditions should be met as they are today.

A new test should set the value before Start runs, because the waves are built only once there. For stage 45 I would pin down five waves at 0 and at -3, and seven waves at 2, with types 4 and 5 in the last two and level 230 on the closing enemies. A second case with a base count of 10 and two additional waves should check that no spawn table has a null Type, since that is exactly where the old table ends.

@@ -1,7 +1,8 @@
 /*
  * Builds every wave of the selected stage once in Start, as lists of spawn tables for
  * Enemy_Manager. Stage number and play type set the wave count, the per-wave enemy counts, the
- * enemy types, the level and the scale. CallWave picks the next wave and starts the CallEnemy
+ * enemy types, the level and the scale. Extra_Wave_Count can then lengthen the stage by more
+ * waves of the same kind. CallWave picks the next wave and starts the CallEnemy
  * coroutine, which sends one spawn table per delay interval. When a wave is fully sent, CallEnemy
  * either shows the Next Wave button or, after the last wave, switches the stage to "Boss" and
  * calls the boss. CheckWaveEnd starts the next wave once no "Enemy"-tagged object remains.
@@ -59,6 +60,11 @@
     /// or Duo.
     /// </summary>
     public float CallEnemyDelay;
+    /// <summary>
+    /// Waves added on top of the count that stage and play type give. 0 keeps that count, and a
+    /// negative value is treated as 0. Enemy levels still follow the count without these waves.
+    /// </summary>
+    public int Extra_Wave_Count = 0;
 
     private GameObject Wave_Timer;
 
@@ -122,8 +128,9 @@
         //일반 Enemy Wave 갯수
         int Wave_Count_Max = 3 + Mathf.FloorToInt(ObscuredPrefs.GetInt("Selected_Stage") / 20);
 
-        // Normally 3 + stage/20, capped at 10; for example, stage 45 gives 5 waves. The branches
-        // below can replace this count entirely.
+        // Base count, before Extra_Wave_Count: normally 3 + stage/20, capped at 10; for example,
+        // stage 45 gives 5 waves. The branches below can replace this count entirely, and the
+        // numbers they set are base counts too.
         if (Wave_Count_Max > 10)
             Wave_Count_Max = 10;
 
@@ -155,6 +162,10 @@
             Wave_Count_Max = 10;
         }
 
+        // Number of waves that are built. Wave_Count_Max stays the base count, because the enemy
+        // levels are calculated from it.
+        int Wave_Count_Total = Wave_Count_Max + Mathf.Max(0, Extra_Wave_Count);
+
         // Regular enemies per wave: 3 + stage/2, which reaches the cap of 10 at stage 14. Relay
         // raises this to RoundToInt(15) = 15.
         int Semi_Count_Max = 3 + Mathf.FloorToInt(ObscuredPrefs.GetInt("Selected_Stage") / 2);
@@ -167,105 +178,25 @@
             Semi_Count_Max = Mathf.RoundToInt(Semi_Count_Max * 1.5f);
         }
 
-        int Type_1, Type_2, Type_3, Type_4, Type_5, Type_6, Type_7, Type_8, Type_9, Type_10;
-
-        // Each of the ten types is (stage mod 23 + k) mod 23, with 0 mapped to 23, so every type
-        // falls in 1–23. For example, stage 45 gives 22, 23, 1, 2, and so on.
-        Type_1 = ObscuredPrefs.GetInt("Selected_Stage") % 23;
-        if (Type_1.Equals(0)) Type_1 = 23;
-
-        Type_2 = ((ObscuredPrefs.GetInt("Selected_Stage") % 23) + 1) % 23;
-        if (Type_2.Equals(0)) Type_2 = 23;
-
-        Type_3 = ((ObscuredPrefs.GetInt("Selected_Stage") % 23) + 2) % 23;
-        if (Type_3.Equals(0)) Type_3 = 23;
-
-        Type_4 = ((ObscuredPrefs.GetInt("Selected_Stage") % 23) + 3) % 23;
-        if (Type_4.Equals(0)) Type_4 = 23;
-
-        Type_5 = ((ObscuredPrefs.GetInt("Selected_Stage") % 23) + 4) % 23;
-        if (Type_5.Equals(0)) Type_5 = 23;
-
-        Type_6 = ((ObscuredPrefs.GetInt("Selected_Stage") % 23) + 5) % 23;
-        if (Type_6.Equals(0)) Type_6 = 23;
-
-        Type_7 = ((ObscuredPrefs.GetInt("Selected_Stage") % 23) + 6) % 23;
-        if (Type_7.Equals(0)) Type_7 = 23;
-
-        Type_8 = ((ObscuredPrefs.GetInt("Selected_Stage") % 23) + 7) % 23;
-        if (Type_8.Equals(0)) Type_8 = 23;
-
-        Type_9 = ((ObscuredPrefs.GetInt("Selected_Stage") % 23) + 8) % 23;
-        if (Type_9.Equals(0)) Type_9 = 23;
-
-        Type_10 = ((ObscuredPrefs.GetInt("Selected_Stage") % 23) + 9) % 23;
-        if (Type_10.Equals(0)) Type_10 = 23;
-
         // Keys Enemy_NoN hold the base type, Semi_NoN hold type + 1000 and Shield_NoN hold type +
-        // 2000, for N from 1 to 10. That covers the largest wave count of 10.
+        // 2000, for N from 1 to Wave_Count_Total, so every wave that is built finds its types.
         Hashtable dicTypes = new Hashtable();
 
-        dicTypes.Add("Enemy_No1", Type_1);
-        dicTypes.Add("Enemy_No2", Type_2);
-        dicTypes.Add("Enemy_No3", Type_3);
-        dicTypes.Add("Enemy_No4", Type_4);
-        dicTypes.Add("Enemy_No5", Type_5);
-        dicTypes.Add("Enemy_No6", Type_6);
-        dicTypes.Add("Enemy_No7", Type_7);
-        dicTypes.Add("Enemy_No8", Type_8);
-        dicTypes.Add("Enemy_No9", Type_9);
-        dicTypes.Add("Enemy_No10", Type_10);
-
-        int Type_Enemy_1, Type_Enemy_2, Type_Enemy_3, Type_Enemy_4, Type_Enemy_5, Type_Enemy_6, Type_Enemy_7, Type_Enemy_8, Type_Enemy_9, Type_Enemy_10;
-
-        Type_Enemy_1 = Type_1 + 1000;
-        Type_Enemy_2 = Type_2 + 1000;
-        Type_Enemy_3 = Type_3 + 1000;
-        Type_Enemy_4 = Type_4 + 1000;
-        Type_Enemy_5 = Type_5 + 1000;
-        Type_Enemy_6 = Type_6 + 1000;
-        Type_Enemy_7 = Type_7 + 1000;
-        Type_Enemy_8 = Type_8 + 1000;
-        Type_Enemy_9 = Type_9 + 1000;
-        Type_Enemy_10 = Type_10 + 1000;
-
-        dicTypes.Add("Semi_No1", Type_Enemy_1);
-        dicTypes.Add("Semi_No2", Type_Enemy_2);
-        dicTypes.Add("Semi_No3", Type_Enemy_3);
-        dicTypes.Add("Semi_No4", Type_Enemy_4);
-        dicTypes.Add("Semi_No5", Type_Enemy_5);
-        dicTypes.Add("Semi_No6", Type_Enemy_6);
-        dicTypes.Add("Semi_No7", Type_Enemy_7);
-        dicTypes.Add("Semi_No8", Type_Enemy_8);
-        dicTypes.Add("Semi_No9", Type_Enemy_9);
-        dicTypes.Add("Semi_No10", Type_Enemy_10);
-
-        int Type_Shield_1, Type_Shield_2, Type_Shield_3, Type_Shield_4, Type_Shield_5, Type_Shield_6, Type_Shield_7, Type_Shield_8, Type_Shield_9, Type_Shield_10;
-
-        Type_Shield_1 = Type_1 + 2000;
-        Type_Shield_2 = Type_2 + 2000;
-        Type_Shield_3 = Type_3 + 2000;
-        Type_Shield_4 = Type_4 + 2000;
-        Type_Shield_5 = Type_5 + 2000;
-        Type_Shield_6 = Type_6 + 2000;
-        Type_Shield_7 = Type_7 + 2000;
-        Type_Shield_8 = Type_8 + 2000;
-        Type_Shield_9 = Type_9 + 2000;
-        Type_Shield_10 = Type_10 + 2000;
-
-        dicTypes.Add("Shield_No1", Type_Shield_1);
-        dicTypes.Add("Shield_No2", Type_Shield_2);
-        dicTypes.Add("Shield_No3", Type_Shield_3);
-        dicTypes.Add("Shield_No4", Type_Shield_4);
-        dicTypes.Add("Shield_No5", Type_Shield_5);
-        dicTypes.Add("Shield_No6", Type_Shield_6);
-        dicTypes.Add("Shield_No7", Type_Shield_7);
-        dicTypes.Add("Shield_No8", Type_Shield_8);
-        dicTypes.Add("Shield_No9", Type_Shield_9);
-        dicTypes.Add("Shield_No10", Type_Shield_10);
+        for (int n = 1; n <= Wave_Count_Total; n++)
+        {
+            // The base type is (stage mod 23 + n - 1) mod 23, with 0 mapped to 23, so every type
+            // falls in 1–23. For example, stage 45 gives 22, 23, 1, 2, and so on. The types repeat
+            // after 23 waves.
+            int Type_Base = ((ObscuredPrefs.GetInt("Selected_Stage") % 23) + n - 1) % 23;
+            if (Type_Base.Equals(0)) Type_Base = 23;
+
+            dicTypes.Add("Enemy_No" + n, Type_Base);
+            dicTypes.Add("Semi_No" + n, Type_Base + 1000);
+            dicTypes.Add("Shield_No" + n, Type_Base + 2000);
+        }
 
         // i is the 1-based wave number, and it selects the NoN keys, so wave i uses type i.
-        for (int i = 1; i < Wave_Count_Max + 1; i++)
+        for (int i = 1; i < Wave_Count_Total + 1; i++)
         {
             arr_Wave = new ArrayList();
             // Only wave 1 starts with shield enemies, and they come before the regular ones in
@@ -283,8 +214,8 @@
                     arr_Wave.Add(HT_Enemy);
                 }
             }
-            // Adds Semi_Count_Max regular enemies, all of the same type, at level stage + wave
-            // count.
+            // Adds Semi_Count_Max regular enemies, all of the same type, at level stage + base
+            // wave count.
             for (int m = 0; m < Semi_Count_Max; m++)
             {
                 HT_Enemy = new Hashtable();
@@ -294,8 +225,8 @@
                 HT_Enemy.Add("Scale", Scale);
                 arr_Wave.Add(HT_Enemy);
             }
-            // Each wave ends with one Semi_No enemy at a higher level, stage × 5 + wave count. For
-            // example, stage 45 with 5 waves gives level 230.
+            // Each wave ends with one Semi_No enemy at a higher level, stage × 5 + base wave count.
+            // For example, stage 45 with 5 base waves gives level 230.
             HT_Enemy = new Hashtable();
             HT_Enemy.Add("Type", dicTypes["Semi_No" + i]);
             HT_Enemy.Add("StartPoint", Random.RandomRange(1, 11));
